When a user cancels a multi-disk backup while one disk is running, the remaining disks are still started, as is a retry after a vMotion. A cancel should take effect before the next disk or attempt begins, and the run should be reported as canceled.

Apart from an exception that escapes it, the per-disk loop has only two ways to stop early: a null result or a Failed one. Its condition tests nothing else, and the comment above it says any other status moves on to the next disk. A disk that comes back Canceled is therefore treated like a success. The retry loop doesn't look at cancellation either; it only counts up to maxTriesOnVMotion. With one command per disk, a cancel on a large virtual machine can be followed by long copies nobody wants.

I want two things. The first is a look at IsCanceled at the top of each attempt. Placed inside the retry loop, a single test covers both the start of every disk and every retry after a vMotion, whereas a test in the outer loop would miss the retries. The second is to let a Canceled result stop the run alongside Failed. The flag check alone would probably catch most of those cases, but stopping on the result keeps the message that disk produced instead of replacing it with a generic one, and it doesn't depend on the flag and the status always agreeing.

Take three disks with the cancel arriving during the first. If that disk returns Canceled, the present condition is false and the second disk starts; with the new condition the loop breaks and that result is returned. If the first disk finishes successfully anyway, the second is started today, while the new check returns a Canceled result before it begins. If the first attempt at a disk hits a vMotion with a cancel pending and the default of 3 tries, the second attempt runs today and will not run afterwards.

A cancel that arrives after the last disk's final attempt has started changes nothing by itself, since no further attempt follows; that disk's own result stands. Failed and null results stop the run as before. The opening description names the finally block as the place where mounts are cleaned up and commands disposed, so returning from within the loop should still release the disks that never ran; that description also has to mention the new stopping rule. The number passed to the log message is probably a checkpoint marker, so I still have to check that 11 is free. Tests should pin the three-disk cases, the cancelled retry, and an uncancelled run that still reaches every disk.

@@ -3,8 +3,9 @@
  * compatible disk into its own non-vmbatch command, either VDDK against the chosen snapshot or a
  * flat-file command. RunShellCommandsHelper then applies the previous manifest, optional
  * cataloging and manifest-dependent arguments to all commands, and runs them in order, retrying a
- * command when the host is vMotioned. The run stops at the first disk whose result is failed or
- * null. The finally block cleans up HotAdd mounts and disposes every command that was built.
+ * command when the host is vMotioned. The run stops at the first disk whose result is failed,
+ * canceled or null, and a pending cancel keeps the next disk or retry from starting.
+ * The finally block cleans up HotAdd mounts and disposes every command that was built.
  * _numberofCommands is set before any command runs so that BackupTaskStarted can split progress
  * weight across the disks.
  */
@@ -160,6 +161,14 @@
                     // then completes carries on normally. A third exception is rethrown.
                     for (int i = 0; i < maxTriesOnVMotion; i++)
                     {
+                        // Checked before every attempt, so a cancel requested during an earlier
+                        // disk or a failed try keeps the next one from starting.
+                        if (IsCanceled)
+                        {
+                            SystemLogger.WriteMessage(string.Format(ixleVanCommonStrings.CancelDetectedExitingTask, 11));
+                            return new BackupResults { Message = ixleVanCommonStrings.Canceled, Status = BackupResults.StatusType.Canceled };
+                        }
+
                         try
                         {
                             // The break leaves only the retry loop. The outer loop then checks
@@ -180,9 +189,11 @@
                         }
                     }
 
-                    // Only a null or Failed result stops the run; any other status moves on to the
-                    // next disk. The stopping result becomes the method's return value.
-                    if (results == null || results.Status == BackupResults.StatusType.Failed)//Go out of the loop
+                    // A null, Failed or Canceled result stops the run; any other status moves on to
+                    // the next disk. The stopping result becomes the method's return value.
+                    if (results == null ||
+                        results.Status == BackupResults.StatusType.Failed ||
+                        results.Status == BackupResults.StatusType.Canceled)//Go out of the loop
                     {
                         break;
                     }
